An investment row shows its per-second value already scaled by the current bonus, but nothing tells the player that a bonus is at work or how large it is. Show the active multiplier in green after the value, on by default, with a way to turn it off per item where the row is too narrow. Show none when no bonus applies or when it would read as 1, and shorten very large ones like other big numbers. The figure beside it must be current too: today a changed value stays undrawn until the bonus moves.

UpdateBonus reads PanelMain.Instance._lastBonusLogged, scales ie.value by it when it is above 1.0, rounds the result with RoundTo3DigitValue and writes it as "+{0}/sec". The multiplier itself never reaches the screen. A boosted row and an unboosted row have exactly the same shape, so a player who sees the number jump has no hint why, and no hint that it may fall back later.

The natural place for the information is the Value label, because that is the only text the bonus alters. I could add a separate label field next to Qty, Price and Value, but every prefab would then need a new object wired up, and the feature would do nothing, or fail on an unassigned reference, until someone did that. Appending to the existing string works with the layouts as they stand.

The cost of appending is width. A row laid out tightly around "+300/sec" may not have room for another few characters, so I want a public bool that shows up in the inspector. It defaults to true, since the point of the feature is to be seen; existing prefabs should pick up the initializer's value, because they hold no stored value for a field that is new to them.

There is a second problem that the marker makes worse. The early return compares only lastBonusRun with the current bonus, and the comment further down admits that a change in ie.value alone does not redraw Value. The header says UpdateItem redraws everything, which is not true of this label while the bonus holds still. Printing a multiplier beside a stale figure would give the player two numbers that look as if they belong together and do not, so I treat the freshness of the figure as part of this feature.

For that I remember the raw value last drawn as well as the bonus, and skip only when both match. The alternative is to reset lastBonusRun to -1 whenever an entry is set or updated, but that relies on every path that changes the value remembering to do so. Comparing the value inside UpdateBonus covers all of them. AppInvestments calls UpdateBonus on every menu item in a loop, so the skip is worth keeping, and one BigInteger comparison is cheap next to the scaling and formatting it avoids. The option joins the same check, so flipping it while the game runs takes effect on the next call.

Take a value of 200 with a bonus of 1.5. Today the scaled number is 300 before RoundTo3DigitValue, and assuming that leaves 300 alone and the suffix helper prints it plainly, the label reads "+300/sec". With the marker the string becomes "+300/sec [00ff00]x1.5", which the player sees as a green x1.5 after the figure. Now let the value rise to 400 while the bonus stays at 1.5. Today lastBonusRun equals dBonus, the method returns and the label still says 300. Under the new check lastValueRun is 200 and the current value is 400, so it redraws from 600 with the same x1.5 behind it.

The marker's condition has to agree with the scaling condition. Scaling happens only for dBonus > 1.0d, so the marker uses that same strict comparison: a bonus of exactly 1.0, or anything below, shows the raw value and no marker. I write it as the negation of the greater-than test and not as a less-than-or-equal test, so that a NaN bonus also ends up without a marker, just as it ends up without scaling.

Formatting needs some care at both ends. Two decimals suit ordinary bonuses, but 1.001 would come out as "x1", which reads like a mistake, so I leave the marker off when the formatted factor is just "1". The scaling still applies in that case. At the other end, a bonus in the millions would print as a long run of digits, so from 1000 upwards I pass the whole part to QuameFen.SizeSuffixBig with the format the value already uses. Dropping the fraction at that size loses nothing a player would notice. An infinite bonus cannot be turned into a BigInteger and would throw there; the logged bonus is probably always finite, so I do not add handling for it.

The colour comes from inline markup and not from the label's own colour property, because only the suffix should turn green and the figure should keep whatever the prefab gives it. This depends on the Value label having markup enabled, which is probably the case but should be checked on the prefab; otherwise the tag would appear as literal text.

Several comments have to move with the behaviour. The header should mention the marker, the summary should say when the method does nothing, and the two notes about the bonus-only comparison become false. The starting value of -1 for lastBonusRun still does its job: the first call draws even when the entry's value is zero and matches the default of lastValueRun.

Tests should pin the shape of the string for bonuses of 1.0, 1.001, 1.5 and something past 1000, with the option on and off; with it off, the text must be the plain "+…/sec" form. The most valuable case is the one above: draw, change the value without touching the bonus, call UpdateBonus again, and expect the new figure. A companion case should change only the option and expect the marker to come or go.

@@ -1,7 +1,8 @@
 /*
  * Shows one investment entry's name, quantity, price and per-second value. SetEntry links the
  * entry back to this item through ie.menuItem and draws it. UpdateItem redraws everything, while
- * UpdateBonus redraws only the value label, scaled by PanelMain's logged bonus.
+ * UpdateBonus redraws only the value label, scaled by PanelMain's logged bonus. While a bonus
+ * applies, its multiplier follows the value in green unless ShowBonusMarker is off.
  */
 using System;
 using Quamefen;
@@ -16,8 +17,17 @@
     public UILabel Qty;
     public UILabel Price;
     public UILabel Value;
+    // Shows the active bonus after the value, for example "+300/sec x1.5". Switch it off in the
+    // inspector where the row has no room for it.
+    public bool ShowBonusMarker = true;
 
+    // Bonuses from here up are shortened like the other big numbers.
+    private const double BonusSuffixFrom = 1000d;
+
+    // What the value label was last drawn from.
     private double lastBonusRun = -1d;
+    private BigInteger lastValueRun;
+    private bool lastMarkerRun;
 
     public void SetEntry(InvestmentEntry _ie)
     {
@@ -71,31 +81,62 @@
         }
     }
     /// <summary>
-    /// Update value bonus
+    /// Update the value label: the value scaled by the bonus, followed by the bonus marker.
+    /// Does nothing while the value, the bonus and ShowBonusMarker are as last drawn.
     /// </summary>
     public void UpdateBonus()
     {
-        // Skips work when the logged bonus matches the last one drawn; lastBonusRun starts at -1,
-        // below any bonus, so the first call draws.
+        // Skips work when the bonus, the value and the marker option all match what was last
+        // drawn; lastBonusRun starts at -1, below any bonus, so the first call draws.
         double dBonus = PanelMain.Instance._lastBonusLogged;
+        BigInteger bi = ie.value;
 
-        if (lastBonusRun == dBonus)
+        if (lastBonusRun == dBonus && lastValueRun == bi && lastMarkerRun == ShowBonusMarker)
         {
-            // bonus not changed.
+            // nothing changed.
             return;
         }
         lastBonusRun = dBonus;
-        BigInteger bi = ie.value;
+        lastValueRun = bi;
+        lastMarkerRun = ShowBonusMarker;
 
-        // Because the early return compares only the bonus, a change in ie.value alone does not
-        // redraw Value. A bonus of 1.0 or less shows the raw value; for example, value 200 with
-        // bonus 1.5 becomes 300 before RoundTo3DigitValue.
+        // A bonus of 1.0 or less shows the raw value; for example, value 200 with bonus 1.5
+        // becomes 300 before RoundTo3DigitValue.
         if (dBonus > 1.0d)
         {
             BigFloat bf = BF.FromBigInt(ie.value);
             bi = BF.ToBigInt(bf * BF.num(dBonus));
             bi = QuameFen.RoundTo3DigitValue(bi);
         }
-        Value.text = string.Format("+{0}/sec", QuameFen.SizeSuffixBig(bi, "{0:0.##}"));
+        Value.text = string.Format("+{0}/sec{1}", QuameFen.SizeSuffixBig(bi, "{0:0.##}"), GetBonusMarker(dBonus));
+    }
+
+    /// <summary>
+    /// Text that follows the value while a bonus applies, empty when there is nothing to show
+    /// </summary>
+    private string GetBonusMarker(double dBonus)
+    {
+        // Same limit as the scaling in UpdateBonus, so a marker never follows a raw value.
+        if (!ShowBonusMarker || !(dBonus > 1.0d))
+        {
+            return string.Empty;
+        }
+
+        string factor;
+        if (dBonus >= BonusSuffixFrom)
+        {
+            factor = QuameFen.SizeSuffixBig(new BigInteger(dBonus), "{0:0.##}");
+        }
+        else
+        {
+            factor = string.Format("{0:0.##}", dBonus);
+        }
+
+        // A bonus too small for two decimals would read "x1", so it gets no marker.
+        if (factor == "1")
+        {
+            return string.Empty;
+        }
+        return string.Format(" [00ff00]x{0}", factor);
     }
 }
